Signing out from the settings page can leave the user in a half-finished state. The stored password is cleared before the application is relaunched, so if the relaunch fails the user sees an error, is still in the running application, and has lost the password. If the path of the running executable cannot be determined, the application simply closes and nothing comes back.

Signing out should either complete or change nothing. When a new instance cannot be started, for either reason, the application should stay open, show the usual sign-out error and keep the password as it was.

The sign-out handler does three things in a fixed order: it sets Senha on the preferences object to an empty string, looks up the path of the running executable, and starts that path if there is one. The first step is destructive and the other two can fail, yet nothing connects them. By the time the code learns that no new instance can be opened, the password is already gone.

There are two ways to fail, and they go wrong differently. If Process.Start throws, control leaves the handler's normal flow, and by the file's own description of its click handlers the exception is logged and an error box appears. The user is then still in the old instance with an empty Senha. If MainModule yields no path, nothing throws: the start is skipped, the success message is logged, and the existing comment says outright that the application still shuts down without starting a new instance. That contradicts what a sign-out followed by a restart is meant to do.

Take a stored password of "abc" and an executable that was moved while the application was running. Under the present lines Senha becomes "", Process.Start throws, and Senha stays "". Under the new lines Senha becomes "", Process.Start throws, Senha goes back to "abc", and the same exception travels on to the handler's error reporting. With a null path, the present lines empty Senha, log success and go on to close; the new lines throw an InvalidOperationException while Senha is still "abc", so neither the success message nor the shutdown is reached.

The tempting simple fix is to start the new instance first and clear the password only afterwards. I reject it because the two processes would race. The new instance probably reads the saved preferences as it starts, and if it got there before the old one cleared Senha, it could sign the same user straight back in. Clearing has to stay ahead of the start, which means a failed start needs an explicit undo: remember the previous value, clear it, try to start, and put it back if that throws.

The missing path needs no undo, because it can be detected before anything changes. I move the lookup ahead of the clearing and treat null as a failure. Throwing suits this better than showing a separate message and returning, since the handler already turns exceptions into its sign-out error, and the user then gets one consistent answer for both causes. The exception text serves only to tell the two causes apart for whoever reads the log.

I put the clear, start and restore sequence into a small private method, so the handler does not gain a nested try block in the middle of its flow. Inside it, a bare throw keeps the original exception and its stack trace, so the logged error still points at the failed start. The preferences object is fetched once and held, so the restore goes to the same object that was cleared. This relies on Senha being readable as well as writable, which is probably so but should be checked, along with whether assigning it saves at once. If it does, the restore is saved in the same way.

The successful path keeps its order: Senha is emptied, the new instance starts, and only then is success logged. An empty path is covered too, because Process.Start rejects it with an exception and the restore runs. What I do not try to handle is a new instance that starts and then crashes during its own startup; the old process has no reliable way of knowing that, and waiting for it would slow down every sign-out.

The comments have to follow the behaviour, since the one about the null path describes exactly what is being removed. A test should pin down three cases: a start that throws leaves Senha at its earlier value and the application running, a null path never touches Senha, and a start that works leaves Senha empty. The process launch is a static call, so without some seam around it these are most easily checked by hand, for instance by renaming the executable while the application is open.

@@ -6,7 +6,9 @@
  * attribute makes that property raise change notifications for bindings. Replacing a license does
  * not read the file here: the chosen path goes to LicencaAtualizada subscribers, and the host
  * decides what to do with it. Each click handler catches exceptions from its own steps, logs them
- * with Serilog and shows an error box instead of letting them propagate.
+ * with Serilog and shows an error box instead of letting them propagate. Signing out closes the
+ * application only after a new instance has started; otherwise the stored password is kept and the
+ * application stays open.
  */
 using Microsoft.Win32;
 using PropertyChanged;
@@ -227,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs the user out by relaunching the application without the stored password. If no new
+        /// instance can be started, the error is shown and the current session goes on unchanged.
+        /// </summary>
         private void Desconectar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -244,18 +250,16 @@
                     return;
                 }
 
-                // Clears the password kept in the preferences object before relaunching, in line
-                // with the confirmation text about signing in with another user.
-                Preferencias.GetPreferencias().Senha = string.Empty;
-
-                // MainModule may be null, hence the null-conditional. When no path is available,
-                // the application still shuts down below, but without starting a new instance.
+                // MainModule may be null, hence the null-conditional. Without a path nothing can be
+                // relaunched, so the sign-out stops here, before the password is touched.
                 var caminhoExe = Process.GetCurrentProcess().MainModule?.FileName;
 
-                if (caminhoExe != null)
+                if (caminhoExe == null)
                 {
-                    Process.Start(caminhoExe);
+                    throw new InvalidOperationException("Caminho do executável não encontrado");
                 }
+
+                ReiniciaSemSenha(caminhoExe);
 
                 Log.Information("[Desconectar]: Usuário desconectado com sucesso");
 
@@ -267,6 +271,29 @@
             {
                 Log.Error(ex, "[Desconectar]: Erro");
                 MessageBox.Show("Desculpe, ocorreu um erro ao desconectar o usuário", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Clears the password kept in the preferences object and starts a new instance. If the
+        /// start fails, the password is put back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReiniciaSemSenha(string caminhoExe)
+        {
+            var preferencias = Preferencias.GetPreferencias();
+            var senhaAnterior = preferencias.Senha;
+
+            // The password is cleared before the start, so the new instance cannot pick it up.
+            preferencias.Senha = string.Empty;
+
+            try
+            {
+                Process.Start(caminhoExe);
+            }
+            catch
+            {
+                preferencias.Senha = senhaAnterior;
+                throw;
             }
         }
 
